In create_roof, a `sloped_edges` entry that is not an edge of the footprint is ignored without a word. An index that is too high or negative quietly leaves the intended slope flat, and non-numeric text fails with a raw parse error. Such input should be rejected with a clear tool error before anything is created. The approval preview should also show that the call will fail.

Today `Execute` turns `sloped_edges` into a `HashSet<int>` with `int.Parse` before the transaction opens. The loop over the roof's edges then asks `slopedEdges.Contains(i)` for each edge. The comment there states the consequence: an index that matches no edge has no effect. Suppose a footprint has 4 points and the call passes `sloped_edges` ["1","4"] with `slope_degrees` 30. Edge 1 slopes, the 4 is dropped, and every other edge is set not to define slope. The model gets a one-sided roof, and nothing tells the model or the user that the second slope was lost. A negative index behaves the same way. A non-numeric entry such as "a" makes `int.Parse` throw a `FormatException`, which is not the `ToolException` the tool uses everywhere else for bad input. The preview is no help either: it echoes the indexes as given, "nas bordas 1, 4 (de 4)", and the comment admits they are not checked.

The fix has to live where `Execute` builds the set. At that point the loop exists, so `loop.NumberOfCurves()` gives the exact edge count. That is the same number `Execute` already returns as `edges`. I replace the `Select(int.Parse)` one-liner with a small loop. It uses `int.TryParse` and checks the range 0 to count−1. On the first bad entry it throws a `ToolException` that names the value and the valid range, for example `sloped_edges: "4" não é um índice de borda válido (0 a 3).` This runs before `ctx.Transaction`, so a bad index never touches the model, which matches how `Geometry.Validate` is used for the ceiling. Clamping or wrapping indexes instead would hide the mistake as much as ignoring it does, so throwing is the right choice. Duplicates still collapse in the set.

The check applies whenever `sloped_edges` is given, with or without a slope. Before, non-numeric text already failed regardless of slope, and validating the list the caller sent is more predictable than validating it only sometimes. The new cost is that an out-of-range list sent with no slope now fails where it used to do nothing.

In `DescribeForApproval` there is no loop yet. I use `footprint.Count` as the edge count, which the preview already prints as "(de N)". Since edge i runs from point i to i+1 around a closed outline, this probably equals the loop's curve count. The preview must not throw, because it exists to show the user what will happen, as the family tool's "vai falhar" text does. So I collect the entries `Execute` would reject and append "· bordas inválidas 4 (vai falhar)" to the slope description. I also fix the comment that claims indexes are unchecked.

Tests should pin down four cases. With a 4-point footprint, ["1","4"] throws before any transaction and the preview flags 4. ["-1"] and ["x"] both give `ToolException`, not `FormatException`. ["0","2","2"] still slopes exactly edges 0 and 2.

@@ -104,12 +104,17 @@
         var footprint = args.Points("footprint");
         var slope = args.OptDouble("slope_degrees");
         // A null slope compares as false, so a missing slope, a zero slope or a negative slope is
-        // all described as flat. Edge indexes are echoed as given and are not checked here.
+        // all described as flat. Edge indexes are echoed as given; entries that Execute would
+        // reject (not an integer, or outside 0..edges-1) are flagged instead of throwing here.
         var slopeDesc = slope > 0
             ? $"inclinação {Approval.N(slope ?? 0)}° " + (args.Has("sloped_edges")
                 ? $"nas bordas {string.Join(", ", args.Strings("sloped_edges"))} (de {footprint.Count})"
                 : "em todas as bordas")
             : "plano (sem inclinação)";
+        var badEdges = args.Has("sloped_edges")
+            ? args.Strings("sloped_edges").Where(s => !int.TryParse(s, out var n) || n < 0 || n >= footprint.Count).ToList()
+            : new List<string>();
+        if (badEdges.Count > 0) slopeDesc += $" · bordas inválidas {string.Join(", ", badEdges)} (vai falhar)";
         return new ApprovalText(
             "Criar 1 telhado",
             $"Tipo: {Lookup.TypeLabel(type)}\nNível: {level.Name}" + (args.OptDouble("base_offset_m") is { } off && off != 0
@@ -128,9 +133,21 @@
             ?? throw new ToolException("O tipo informado não é um tipo de telhado básico (RoofType).");
         var loop = Geometry.Loop(args.Points("footprint"), level.Elevation, ctx.UiApp.Application.ShortCurveTolerance, "footprint");
         var slope = args.OptDouble("slope_degrees");
-        // Indexes are parsed with int.Parse before the transaction, so non-numeric text throws
-        // early. Duplicates collapse in the set, and an index that matches no edge has no effect.
-        var slopedEdges = args.Has("sloped_edges") ? new HashSet<int>(args.Strings("sloped_edges").Select(int.Parse)) : null;
+        // Indexes are checked before the transaction: non-numeric text or an index outside the
+        // footprint's edges is rejected with a ToolException, so no slope is silently dropped.
+        // Duplicates collapse in the set.
+        HashSet<int>? slopedEdges = null;
+        if (args.Has("sloped_edges"))
+        {
+            slopedEdges = new HashSet<int>();
+            var edgeCount = loop.NumberOfCurves();
+            foreach (var value in args.Strings("sloped_edges"))
+            {
+                if (!int.TryParse(value, out var index) || index < 0 || index >= edgeCount)
+                    throw new ToolException($"sloped_edges: \"{value}\" não é um índice de borda válido (0 a {edgeCount - 1}).");
+                slopedEdges.Add(index);
+            }
+        }
         var overhang = args.OptDouble("overhang_m");
 
         var roof = ctx.Transaction("Criar telhado", () =>
